PanelSize gives a panel's height in rack units, but 4 is the only height it can name. A Usize of 1, 2 or 3 casts to a value that prints as a bare number and fails Enum.IsDefined, as if the stored height were invalid. Whole heights from 1 to 4 should all be recognised and appear when the sizes are listed. Existing numbers must keep their meaning.

PanelSize is described as the panel height in rack units, as stored in Usize, yet its only member is FourU = 4. The comment on that member admits the result: a Usize of 2 casts to an unnamed PanelSize. C# allows the cast without complaint, so nothing fails at that point. The trouble comes later, when something asks the value for its name or checks whether it is defined. The cause is simply that the type covers one height out of a range that starts at one unit.

I want to name the missing whole heights below four, using OneU, TwoU and ThreeU with values equal to the heights. The alternative is to leave the type alone and have each reader of Usize special-case small numbers, but that spreads the same knowledge over many places and keeps the enum misleading. Rounding an unknown height to FourU would be worse, since it would report a wrong size. I stop at four because that is the largest height the type already claims; whether taller panels exist still has to be checked against real data, and I would rather not guess names for them.

Take a Usize of 2. Today (PanelSize)2 gives "2" from ToString and false from Enum.IsDefined. Afterwards it gives "TwoU" and true, and casting back to int is still 2. A Usize of 4 gives "FourU" before and after. A Usize of 0 or 5 stays unnamed, which is right for 0, as no panel has that height, and deliberate for 5.

FourU keeps its explicit 4, so comparisons against it, or against its integer value, behave as they do now. The program does match plain integers against cast members elsewhere, as with (int)SchedulingType.Daily, so the numbers are what I must protect. Two effects are visible to callers. Code that prints a PanelSize of 1, 2 or 3 now gets a name instead of digits, and Enum.GetValues returns four entries in ascending order where it returned one. A selection list built from the enum would probably grow accordingly, and that is the wanted outcome.

The comments have to follow. The remark that only 4 is named becomes false, so the summary should state which heights have names and which do not. The opening remark about unnamed casts speaks only of 0 and of gaps; with the heights running from 1 to 4 without a gap, the case left over at the top is a number past the last member, so I want that said there too. A test should cast 1 through 4 and check the name, IsDefined and the round trip to int for each, then confirm that 0 and 5 are still undefined.

@@ -3,7 +3,8 @@
  * serialize by member name, or by the Value text where one is given, such as "Network Room". The
  * explicit numbers are what int casts read and write, so renumbering a member changes which name
  * an existing integer maps to. Several enums start at 1 or skip numbers, so 0 or a gap casts to a
- * value with no name.
+ * value with no name. The same holds for a number past the last member, such as a PanelSize
+ * above 4.
  */
 using System.Runtime.Serialization;
 
@@ -257,12 +258,25 @@
     }
 
     /// <summary>
-    /// Panel height in rack units, as stored in Usize.
+    /// Panel height in rack units, as stored in Usize. Each value equals its height, so a Usize of
+    /// 2 casts to TwoU. Only 1 to 4 are named; 0 and greater heights cast to an unnamed PanelSize.
     /// </summary>
     public enum PanelSize
     {
         /// <summary>
-        /// Only 4 is named, so a Usize of 2 casts to an unnamed PanelSize.
+        /// One rack unit, the smallest named height.
+        /// </summary>
+        OneU = 1,
+        /// <summary>
+        /// Two rack units.
+        /// </summary>
+        TwoU = 2,
+        /// <summary>
+        /// Three rack units.
+        /// </summary>
+        ThreeU = 3,
+        /// <summary>
+        /// Four rack units, the greatest named height.
         /// </summary>
         FourU = 4,
     }
